A controller response to a legacy GMS data upload can only be built today when the caller already holds the response data as an array of its own, next to the payload it came in. Whoever receives a frame with the data inside it has to cut that part out by hand, and nothing ties the two arrays together. Let callers build the response from the payload and the position and size of the data within it. A range that does not fit the payload must be rejected; an empty one is valid. Existing construction must behave as before.

The constructor takes `responseData` and `payload` as two unrelated byte arrays. The payload goes to the base constructor and the response data is assigned to `ResponseData`, with no relation between them expressed anywhere. The payload is probably the raw frame as received, which would mean the response data is normally a stretch of it. If so, each place that builds this message has to allocate an array, copy the right bytes and pass both arrays along, and a mistake in that copy goes straight into the message.

Such a mistake matters because `ResponseData` is what gets passed on. The Zendenex translator hands `ResponseData` directly to an `RtuUploadGmsDataResponse`, so a header byte too many or a missing tail byte would reach the outgoing message. The message class already receives both arrays, so it is a sensible home for the cutting and for the check that the range is real.

I want a static `CreateFromPayload` and not a third public constructor. The class carries `SimulateMessage` and `FormatMessageDescription`, and I can imagine the simulation side looking at constructors by reflection. That is a guess and would have to be checked, but a static method leaves the set of constructors alone, so the question does not arise. It also reads better at the call site, where a constructor with one byte array and two integers would say little about what the integers mean.

I also decide against storing the offset and length on the message. The class is `Serializable`, and extra state would change what is written out, which could trouble a reader built against the present shape. Nobody needs the position once the data is cut. The factory therefore computes the array and calls the existing constructor, so the resulting message is made exactly as it would be by a caller who had copied the bytes correctly. The constructor itself keeps its signature and behaviour; I only document that it does not compare the two arrays.

Take a payload of eight bytes, 01 10 AA BB CC DD 5E 7F, with the data in the middle. Under the present lines a caller who passes that same array as `responseData` gets a `ResponseData` of all eight bytes, framing included, without complaint. With the new method, offset 2 and length 4 give AA BB CC DD, while the full eight bytes are still passed as the payload.

Now take the same payload with offset 6 and length 4. Only two bytes remain after offset 6, so the length is out of range and an `ArgumentOutOfRangeException` naming `dataLength` is thrown before any message exists. I compare the length with `payload.Length - dataOffset`, not the sum of offset and length with the payload length, because the sum of two large integers can wrap to a negative number and pass. The offset is checked first, so that subtraction never goes below zero.

An empty range is legitimate: a controller may answer with no data. Length 0 yields an empty array, not null, and the offset may then equal the payload length, which is the natural position when a frame ends right after its header. A null payload raises `ArgumentNullException`, since there is nothing to cut from. The result is always a fresh copy, so later writes to the receive buffer do not alter `ResponseData`.

A test should pin down the middle slice, the whole payload, and the empty slice at the very end. It should also cover a negative offset, an offset past the end, a negative length, a length one byte too long and `int.MaxValue` as the length, checking the parameter name each time. One more case should overwrite the payload after creation and confirm that `ResponseData` keeps its bytes.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Controller return the requested data.
     /// </summary>
+    /// <remarks>
+    /// Use the constructor when the response data is already separated from the payload, and
+    /// <see cref="CreateFromPayload"/> when it still has to be cut out of it.
+    /// </remarks>
     [Serializable()]
     [SimulateMessage()]
 	[FormatMessageDescription]
@@ -33,7 +37,7 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="responseData">The response data.</param>
         /// <param name="format">The format.</param>
-        /// <param name="payload">The payload.</param>
+        /// <param name="payload">The payload. It is not compared with the response data.</param>
         public ControllerLegacyUploadGmsDataResponse(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, byte[] responseData, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, true, false, MessageType.Command, ReasonType.None, DateTime.UtcNow, format, payload)
         {
@@ -42,7 +46,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the response data.
+        /// Creates a response whose data is a part of the payload.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="payload">The payload that contains the response data.</param>
+        /// <param name="dataOffset">The position of the first response data byte in the payload.</param>
+        /// <param name="dataLength">The number of response data bytes; zero gives empty response data.</param>
+        /// <returns>The response, holding its own copy of the data.</returns>
+        public static ControllerLegacyUploadGmsDataResponse CreateFromPayload(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, MessageFormat format, byte[] payload, int dataOffset, int dataLength)
+        {
+            byte[] responseData = CopyResponseData(payload, dataOffset, dataLength);
+            return new ControllerLegacyUploadGmsDataResponse(logicalSourceAddress, logicalTargetAddress, responseData, format, payload);
+        }
+
+        /// <summary>
+        /// Gets or sets the response data, without any framing of the payload.
         /// </summary>
         [PropertyPrivateImplementer("ResponseData")]
         [DescriptionFormatProperty(false)]
@@ -75,5 +95,29 @@
 			builder.Append("responseClassName=ControllerLegacyUploadGmsDataResponse");
 			builder.Append(TopicSeparator);
         }
+
+        /// <summary>
+        /// Copies the response data out of the payload.
+        /// </summary>
+        private static byte[] CopyResponseData(byte[] payload, int dataOffset, int dataLength)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            if (dataOffset < 0 || dataOffset > payload.Length)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset");
+            }
+            // Subtract instead of adding offset and length, because the sum could overflow.
+            if (dataLength < 0 || dataLength > payload.Length - dataOffset)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+
+            byte[] responseData = new byte[dataLength];
+            Array.Copy(payload, dataOffset, responseData, 0, dataLength);
+            return responseData;
+        }
     }
 }
